Touch positions coming from the native touch library are always divided by a fixed 100 and keep whatever vertical orientation the native side uses. Unity's own touches measure y upward from the bottom of the screen, so swipe and gesture code reading these touches probably sees vertical movement reversed. A hardware or driver that reports in a different unit cannot be used without editing the class. The component should let a scene set the coordinate scale and choose a bottom-left origin from the inspector. The defaults must keep today's positions exactly.

Each frame, `EvaluateTouches` reads every native point into a `tTouchData`. It then turns `m_x` and `m_y` into a `Vector2` by dividing each by 100 in integer arithmetic and casting the result to float. That conversion is written out twice: once for a new touch and once for a touch already in `activeTouches`. The divisor is a literal in both places, and nothing touches the vertical axis. The class says it keeps touches "in the shape of Unity's touches", but the shape only covers the phases. The positions are whatever the native library reports, scaled by a fixed factor.

The gap is orientation and scale. Unity's touch and mouse positions have their origin at the bottom-left of the screen, with y growing upward. Native screen coordinates on desktop platforms probably grow downward from the top. The class promises Unity-shaped touches, and a swipe detector reads `activeTouches` directly. For a finger moving up, that consumer would get a negative `deltaPosition.y` where Unity's own touches give a positive one. The literal 100 also ties the component to one unit convention. A device that reports plain pixels, or some other fraction of a pixel, can only be supported by changing the source.

I want two inspector settings with defaults that reproduce today's numbers exactly. The first is an integer divisor, defaulting to 100. The second is a boolean that mirrors y against `Screen.height`, defaulting to off. Both are public fields, like `appName`, so they show in the inspector. A scene that creates the component from code and never sets them keeps the current behaviour. The scene setup adds the component and only replaces `activeTouches`, so it is unaffected.

I keep the divisor an `int` on purpose. The existing comment says the division happens in integer arithmetic, so 12345 becomes 123. An integer field divided into the integer `m_x` gives exactly the same truncation as the literal 100. A float scale factor would look more flexible, but it would quietly change every position from 123 to 123.45 under default settings. That is a behaviour change the task does not ask for. Whole-pixel truncation is what consumers get today, and it stays.

The two duplicated conversions become one private helper that takes the `tTouchData` and returns the screen position. The code itself points this way. The new-touch and known-touch branches already carry the same expression, and adding a flip to both copies would invite them to drift apart. With the helper, a new touch and a continuing touch are always mapped the same way. That matters because `deltaPosition` is the difference between two mapped positions. If the two branches ever disagreed, the first Moved frame would report a jump.

I considered flipping only `deltaPosition`, or leaving positions alone and flipping in the consumer. Neither fits. Consumers would then need to know about the native origin, which is exactly what this class exists to hide. Mirroring `position` alone while computing the delta from unmirrored values would give inconsistent data. Mirroring the position before the delta is taken keeps the existing subtraction valid. The sign of the delta follows automatically from the stored positions, which are now both in the mirrored space.

For the mirror I use `Screen.height - y`. This maps the top row to the screen height and the bottom row to about zero, which matches the range Unity gives for mouse positions. I do not subtract one, because the aim is to match Unity's convention rather than to index pixels. `Screen.height` is read at conversion time, so a resolution change takes effect on the next frame. A touch alive across a resize would report one odd delta, which seems acceptable for a rare event.

A divisor of zero would throw a `DivideByZeroException` inside `Update` on every frame that reports a touch point. A negative divisor would mirror touches through the origin. The helper treats anything below 1 as 1, which means no scaling. I also add `OnValidate`, so the inspector cannot store such a value in the first place. `OnValidate` only runs in the editor, and a script could still assign the field at runtime, so the runtime clamp inside the helper stays as well.

Some comments have to follow. The comment in the new-touch branch describes the hard-coded 100 and the 12345 example, and it would become false once the divisor is configurable. That explanation moves to the helper's summary and now names the field, and the branch comment just says both branches map the same way. The file header describes what the component does, so it gains a sentence about scaling and optional mirroring. The delta comment in the known-touch branch stays accurate as written.

Take a native point with `m_x` 12345 and `m_y` 6789, on a screen 1080 pixels tall. Today it becomes (123, 67). With the new defaults, a divisor of 100 and no flip, it is still (123, 67). With the flip on, it becomes (123, 1013). With a divisor of 1 and no flip, it becomes (12345, 6789).

Now suppose the same finger moves on the next frame and reports `m_y` 7000. Today the position goes from (123, 67) to (123, 70), and the touch is Moved with a delta of (0, 3). With the flip on, it goes from (123, 1013) to (123, 1010), with a delta of (0, -3). So the larger native y gives a smaller Unity-space y, as intended.

A test should pin down that default settings give identical positions, deltas and phases to the current code for a sequence of native points. That includes truncation, such as 12399 giving 123. It should also check that a flipped touch has y equal to screen height minus the scaled native y. It should check that a divisor of 0 neither throws nor changes how many touches appear. Finally, it should check that a touch whose native point does not change stays Stationary with the flip on, since both frames mirror against the same height.

@@ -4,6 +4,8 @@
  * then re-evaluates. Every known touch is marked Ended before the native points are read, so any
  * touch no longer reported stays Ended for one frame and is removed on the next Update. A single
  * scene instance is reached through a static accessor that searches the scene on first use.
+ * Native coordinates are scaled down by a configurable divisor and can optionally be mirrored
+ * vertically so that y grows upward from the bottom of the screen, as in Unity's own touches.
  */
 #region usings
 
@@ -75,6 +77,20 @@
     public string appName = "TouchTest";
     #endregion
 
+    #region Coordinate Mapping
+    /// <summary>
+    /// The native coordinates are divided by this value in integer arithmetic to get pixels.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int coordinateDivisor = 100;
+
+    /// <summary>
+    /// When set, y is mirrored against the screen height so that it is measured from the bottom
+    /// of the screen, as in Unity's own touches, instead of from the native origin.
+    /// </summary>
+    public bool flipY = false;
+    #endregion
+
     #region Unity Calls
 
     void Awake ()
@@ -89,6 +105,38 @@
         // Created in Start; other components must not read activeTouches before this runs.
         this.activeTouches = new List<MyTouch>();
 	}
+
+	void OnValidate ()
+	{
+		// Keeps the inspector from storing a divisor that would throw or mirror the touches.
+		if (this.coordinateDivisor < 1)
+		{
+			this.coordinateDivisor = 1;
+		}
+	}
+
+    /// <summary>
+    /// Converts a native touch point to a position in the space used for activeTouches.
+    /// The raw coordinates are divided by coordinateDivisor in integer arithmetic before
+    /// conversion, so with the default of 100, 12345 becomes 123. With flipY set, y is
+    /// mirrored against the screen height.
+    /// </summary>
+    private Vector2 ToScreenPosition(tTouchData td)
+    {
+        int divisor = this.coordinateDivisor;
+        if (divisor < 1)
+        {
+            // A zero or negative divisor would throw or mirror the touch; treat it as no scaling.
+            divisor = 1;
+        }
+        float x = (float)(td.m_x / divisor);
+        float y = (float)(td.m_y / divisor);
+        if (this.flipY)
+        {
+            y = Screen.height - y;
+        }
+        return new Vector2(x, y);
+    }
 	
     private void EvaluateTouches()
     {
@@ -124,9 +172,8 @@
                 mt.last_evaluated_time = td.m_Time;
                 mt.phase = TouchPhase.Began;
                 mt.fingerId = td.m_ID;
-                // The raw coordinates are divided by 100 in integer arithmetic before conversion,
-                // so 12345 becomes 123.
-                mt.rawPosition = new Vector2((float)(td.m_x / 100), (float)(td.m_y / 100));
+                // Scaled and, if flipY is set, mirrored exactly as known touches are below.
+                mt.rawPosition = this.ToScreenPosition(td);
                 mt.position = mt.rawPosition;
                 // New touches start with zero delta and the Began phase.
                 mt.deltaPosition = Vector2.zero;
@@ -136,7 +183,7 @@
             {
                 mt.last_evaluated_time = td.m_Time;
                 mt.fingerId = td.m_ID;
-                mt.rawPosition = new Vector2((float)(td.m_x / 100), (float)(td.m_y / 100));
+                mt.rawPosition = this.ToScreenPosition(td);
                 // The delta is taken against the previous position before that position is
                 // overwritten. A zero delta yields Stationary.
                 mt.deltaPosition = mt.rawPosition - mt.position;
